Assigning the country list back unchanged, as the merge module does before a merge, leaves a per-user copy of the shipped countries on disk. From then on the user is pinned to that copy and misses any later update to the shipped list, without ever having customised anything. A list identical to the shipped one should leave no per-user file behind. Customised lists must still be saved as today.

The choice between removing and writing the per-user file rests on one test today: whether tmpColl.Count is zero. Any non-empty list goes to DeleteCountryListFile(false) and ends up in the file, including a list nobody has touched. This comes up in ordinary use, because the merge view model assigns CountriesReference to itself just to trigger the script call. The per-user file probably takes precedence over the shipped configuration on the next load, so that harmless assignment freezes the user's countries at whatever shipped that day.

I want the question to be whether the list is customised, not merely whether it is empty. The empty case keeps its meaning and is tested first, so the comparison only runs for a list with content. For such a list I compare _Countries with the rows of GetCountries, and a full match takes the existing DeleteCountryListFile(true) branch. Special-casing self-assignment by reference would be shorter, but it would miss a country editor that returns a new collection with the same content. It would also skip saving when a list that really is customised gets assigned to itself.

The comparison has to be strict. Id, ISO and name must all agree, in the same positions, because a user who renames or reorders countries has made a choice worth keeping. I build a Country from each shipped row before comparing, so that anything the constructor does to the values applies equally to both sides. For ISO I use object.Equals, which copes with a missing value on either side and does not depend on the property's type. The comparison reads _Countries, so it relies on the refill having happened, just as the write does; the comment in the else branch should say so.

Suppose the shipped rows are AUS, 36, Australia and AUT, 40, Austria. Assigning those two countries back gives a count of 2, so the present test is false and the file is written. With the new condition the lengths agree, both rows match, and the delete branch runs instead. If the second name becomes Österreich, the comparison stops at that row and returns false, and the file is written as before. An empty assignment still goes straight to deletion.

A copy already on disk is cleaned up the next time the list is assigned, provided it still equals the shipped countries. If the shipped list has changed in the meantime, the old copy looks like a customisation and stays, since nothing distinguishes the two; clearing the list remains the way back. GetCountries is now also called for non-empty lists, and it still has to be checked that it is cheap and dependable for users who already have a per-user file. Tests should pin down that an identical list leaves no file, that a changed name, a different order or one extra country each produce one, and that the countries in memory are the assigned ones either way.

@@ -206,7 +206,9 @@
                 }
             }
 
-            if (tmpColl.Count == 0)
+            // A list equal to the shipped one is not a customisation, so it keeps no per-user file
+            // and the user goes on following the shipped countries.
+            if (tmpColl.Count == 0 || IsShippedCountryList())
             {
                 //Delete Custom Xml File
                 DeleteCountryListFile(true);
@@ -214,9 +216,41 @@
             else
             {
                 // The file is rewritten from _Countries, which already holds the new list at this
-                // point, so the refill above must come before this write.
+                // point, so the refill above must come before the comparison and this write.
                 DeleteCountryListFile(false);
             }
+        }
+
+        /// <summary>
+        /// True when _Countries holds exactly the shipped countries, in the shipped order. A
+        /// changed id, ISO, name or position makes the list a customised one.
+        /// </summary>
+        private bool IsShippedCountryList()
+        {
+            string[,] configCountries = ConfigurationManager.Instance.CountryListConfiguration.GetCountries();
+
+            if (configCountries.GetLength(0) != _Countries.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < _Countries.Count; i++)
+            {
+                // Built like the loaded countries, so both sides hold their values in the same form.
+                Country shippedCountry = new Country(
+                                            configCountries[i, 0],
+                                            configCountries[i, 1],
+                                            configCountries[i, 2]);
+
+                if (_Countries[i].ID != shippedCountry.ID ||
+                    !object.Equals(_Countries[i].ISO, shippedCountry.ISO) ||
+                    _Countries[i].Name != shippedCountry.Name)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
